Looking up service names for an implementation class gives an incomplete answer. The present list lookup follows only the interfaces a class declares itself, so a service interface implemented by a base class is silently missing. It also repeats a name when the same interface is reached along two paths. Callers who want to know every service a class offers should be able to ask for that: inherited service interfaces included, each name once, in a predictable order. The existing list lookup must keep returning exactly what it returns today, repeats included, because callers may depend on it.

The list lookup, getServiceNames, goes through the types it is given, adds the name from the UciService annotation where there is one, then calls itself on whatever getInterfaces returns and appends that result. The comment above the getInterfaces call already states the limit: for a class, these are only the interfaces it declares, not those of its superclasses. Nothing in the walk ever asks for the superclass, so a service interface that sits on a base class is never reached.

The gap is easy to miss because nothing fails. Say Base implements an interface annotated with "a.service", and Derived extends Base without declaring any interface of its own. Today getServiceNames for Derived gets an empty array from getInterfaces, skips the recursive call, and returns an empty list. That is the same answer an unrelated class gets, although every Derived instance does implement the service. A caller who registers or looks up services from that list would probably just leave the service out.

The second awkwardness is in the summary comment: a name reached along two paths appears twice. Take a class that declares X and Y, annotated "x.service" and "y.service", where both extend Z, annotated "z.service". The present walk gives x.service, z.service, y.service, z.service. Following superclasses makes this more common, since it is quite normal for a subclass to redeclare an interface its base already implements. So a lookup meant to answer which services a class offers has to drop repeats, otherwise the new reach would bring new noise with it.

I do not want to change getServiceNames itself. Its repeats and its limit to declared interfaces are both written down in comments, and a caller may pair the result with something else by position or simply rely on the shorter list. So the wider answer becomes a separate public method, getAllServiceNames, which takes the same kind of argument and returns the same kind of list. Somebody who wants the complete set asks for it by name, and nobody else sees a difference.

A boolean on the public method is the other option that suggests itself. I decide against it because two things differ, the reach and the treatment of repeats, and one flag would hide the second behind the first. Two flags would allow combinations nobody needs. Post-processing the result of getServiceNames does not work either: the repeats could be removed afterwards, but the names from superclasses are never collected in the first place.

What I do want to avoid is a second copy of the walk. The loop moves into a private method, collectServiceNames, which writes into a collection passed in by its caller and takes a flag for the superclasses. getServiceNames hands it an ArrayList and false; getAllServiceNames hands it a LinkedHashSet and true, then copies the set into an ArrayList. The collection decides what happens to repeats, so the walk needs no check of its own for them.

The order for getServiceNames has to survive that move. Today a type's own name is added first, and the recursive result is appended straight after it. Writing directly into one shared collection gives the same sequence, because the recursive call runs at the same point where addAll stands now. For the X and Y example the list is still x.service, z.service, y.service, z.service. An empty array still gives an empty list, since the loop has nothing to visit.

For getAllServiceNames, the same class gives x.service, z.service, y.service: the LinkedHashSet keeps the first occurrence and ignores the later one. Derived now gives a list with "a.service", because after its own empty set of interfaces the walk goes on to Base. I put the superclass after the declared interfaces, so what a class says about itself comes before what it inherits. The walk upwards ends by itself, as getSuperclass returns null for an interface and for java.lang.Object.

The comments need care too. The header says that neither method keeps any state, which no longer fits once there are three public lookups, and it should say how the two list lookups differ. The summary of getServiceNames should mention that interfaces of superclasses are left out, because that is now a reason to pick the other method. The remark at getInterfaces has to explain that superclasses are followed only on request.

A test should pin both sides. For getServiceNames, the diamond with its repeated z.service in exact order, and the empty list for Derived, so the shared walk cannot quietly change it. For getAllServiceNames, the same two inputs with the results above, a base class two levels up, a subclass that redeclares its base's interface and yields the name once, and an empty argument list giving an empty result.

@@ -1,8 +1,9 @@
 /*
  * Reads the service name that the v22 UciService annotation puts on an interface, either for one
  * type or for a set of types and the interfaces reachable from them. getServiceName throws
- * IllegalArgumentException when a type yields no name, while getServiceNames skips such types
- * instead. Neither method keeps any state.
+ * IllegalArgumentException when a type yields no name, while getServiceNames and
+ * getAllServiceNames skip such types instead. Of these two, only getAllServiceNames follows
+ * superclasses and leaves out repeated names. None of the methods keeps any state.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,10 @@
     }
 
     /// <summary>
-    /// Works depth first: an annotated interface adds its own name, then the recursive call adds
-    /// the names of the interfaces it extends. An empty array gives an empty list, and a name
-    /// reached along two paths appears twice.
+    /// Works depth first: an annotated interface adds its own name, then come the names of the
+    /// interfaces it extends. An empty array gives an empty list, and a name reached along two
+    /// paths appears twice. Interfaces that a class inherits from its superclasses are left out;
+    /// getAllServiceNames includes them.
     /// </summary>
     [Signature("([Ljava/lang/Class<*>;)Ljava/util/List<Ljava/lang/String;>;")]
     [LineNumberTable(new byte[] { 12, 102, 115, 105, 115, 100, 174, 105, 101, 238, 55, 233, 76 })]
@@ -58,7 +60,33 @@
     public static global::java.util.List getServiceNames(params global::java.lang.Class[] serviceInterfaces)
     {
         global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-        global::java.lang.Class[] array = serviceInterfaces;
+        UciServices.collectServiceNames(serviceInterfaces, false, arrayList);
+        return arrayList;
+    }
+
+    /// <summary>
+    /// Gives every service name the types offer, including those of interfaces that a class
+    /// inherits from its superclasses. Each name appears once, at the place where it is first
+    /// reached; the interfaces a class declares come before those of its superclass.
+    /// </summary>
+    [Signature("([Ljava/lang/Class<*>;)Ljava/util/List<Ljava/lang/String;>;")]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static global::java.util.List getAllServiceNames(params global::java.lang.Class[] serviceTypes)
+    {
+        // Keeps the order of first insertion and ignores repeats.
+        global::java.util.LinkedHashSet names = new global::java.util.LinkedHashSet();
+        UciServices.collectServiceNames(serviceTypes, true, names);
+        return new global::java.util.ArrayList(names);
+    }
+
+    /// <summary>
+    /// The walk behind both list methods. Whether a repeated name is kept is up to the given
+    /// collection.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void collectServiceNames(global::java.lang.Class[] serviceTypes, bool includeSuperclasses, global::java.util.Collection names)
+    {
+        global::java.lang.Class[] array = serviceTypes;
         int i = 0;
         int num = array.Length;
         while (i < num)
@@ -69,19 +97,27 @@
                 global::de.cyteren.integration.uci.java.v22.UciService uciService = (global::de.cyteren.integration.uci.java.v22.UciService)class_.getAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.java.v22.UciService>.Value);
                 if (uciService != null)
                 {
-                    arrayList.add(uciService.value());
+                    names.add(uciService.value());
                 }
             }
-            // For a class these are only the interfaces it declares, not those of its
-            // superclasses.
+            // For a class these are only the interfaces it declares. Those of its superclasses
+            // are reached through the superclass below, and only on request.
             global::java.lang.Class[] interfaces = class_.getInterfaces();
             if (interfaces.Length != 0)
             {
-                arrayList.addAll(UciServices.getServiceNames(interfaces));
+                UciServices.collectServiceNames(interfaces, includeSuperclasses, names);
+            }
+            if (includeSuperclasses)
+            {
+                // Null for an interface and for java.lang.Object, which ends the walk.
+                global::java.lang.Class superclass = class_.getSuperclass();
+                if (superclass != null)
+                {
+                    UciServices.collectServiceNames(new global::java.lang.Class[] { superclass }, true, names);
+                }
             }
             i++;
         }
-        return arrayList;
     }
 
     /// <summary>
